The sign-in tests spell out the dialog's success rule at every check. Each one signs in and then compares LoginErrors with null, one way for an accepted password and the other way for a refused one. A reader has to translate "null means signed in" five times, and the two opposite checks look almost the same, so a swapped one is easy to miss. The tests should say directly whether a password is accepted or refused, with the null rule kept in one place. Every existing check must stay exactly as strict, and the explanatory comments must remain true.

The sign-in checks all follow one pattern: call SignIn with the model, a user name and a plain password, take LoginErrors from the view model that comes back, and hand it to Assert.Null or Assert.NotNull. Three checks expect null and two expect something else. The rule that null means success is written only in the comment at the top; the tests themselves apply it silently each time.

That is awkward for two reasons. The meaning is inverted at first sight, because the accepted password is the one asserted to be null. Also, the two opposite expectations differ by three letters in the middle of a long line. In the pair for "geheim-ä" and "geheim-ö", the lines differ only in that word and in one character of the password, and that character is exactly what the test is about. The part that matters should stand out more than it does.

I want two small private helpers next to SignIn, one per outcome: AssertSignsIn and AssertRefused. Each takes the same three arguments as SignIn, performs the sign-in and applies the matching assertion. After that a test line reads as a sentence about a password, and LoginErrors is compared with null only inside the helpers. If the dialog ever reports a refusal differently, there are two neighbouring methods to look at and not five scattered expressions.

One helper with a boolean for the expected outcome would be shorter, but it brings back the problem I am trying to remove. A trailing true or false at the call is no clearer than Null or NotNull. Making SignIn itself return a boolean does not fit either, because the first test needs the view model afterwards to read SignIns. Two names cost a few more lines and need no decoding where they are used.

The first test also decides what AssertSignsIn returns. It signs in with "secret-1", checks LoginErrors, and then compares form.Username with the UserName of the single entry in SignIns. So AssertSignsIn gives back the view model, and that test continues from it without signing in a second time. I considered moving the SignIns comparison into the helper so that every successful sign-in gets it, but the later sign-ins do not check it today. Whether SignIns holds exactly one entry in those situations would first have to be checked. It stays where it is. AssertRefused returns nothing, since neither refusal check looks at anything further.

Take the first test with concrete values. Today SignIn with "secret-1" yields a view model whose LoginErrors is expected to be null, and a separate Assert.Null confirms it. Then SignIn with "secret-2" yields a LoginErrors that must not be null, confirmed by Assert.NotNull. With the helpers, AssertSignsIn with "secret-1" makes the same call and the same Assert.Null before returning, and AssertRefused with "secret-2" makes the same call and the same Assert.NotNull. If the service wrongly accepted "secret-2", LoginErrors would be null and the check would fail both before and after.

The strictness at the edges must not move. Assert.NotNull accepts any value that is not null, even an empty one, so an empty LoginErrors counts as a refusal now and should go on counting as one. Tightening that to a particular text would tie the tests to wording that belongs elsewhere. I keep the plain xUnit assertions, so a failed Assert.Null still shows the value that was found. The stack trace gains one frame for the helper but should still lead to the calling test line.

Order matters as well, because UpdateUserDetails stores a new password between the two halves of the first test. The two checks after it have to run after the await, and they do, since I replace each one in place. In the test for the mailed password, the lookup in MailedPasswords by form.Email still happens after ForgetPassword has been awaited; its result is simply passed as the password argument to AssertSignsIn.

There is another repetition nearby: SignIn and the first test both turn a plain string into an encrypted password with Helper.EncryptPassword and ConvertToSecureString. I leave it alone. It occurs once for the dialog and once for the registration form, and it is set-up, not an expectation, so pulling it out would not help anyone see which password is accepted. Mixing it in would blur a change that has one clear purpose.

Two comments need care. The one at the top says that tests sign in through the SignIn helper, which stops being accurate once they go through the outcome helpers, so it should name those and keep the statement about null. The comment before Execute says that the assertions read LoginErrors and SignIns straight after it returns; that dependency is unchanged, but it is worth saying who reads what. No new test is needed, because the existing cases exercise both helpers: the accepted passwords pin one and the refused ones pin the other. What I verify is that all five outcome checks and the user name comparison survive.

@@ -1,10 +1,11 @@
 /*
  * Drives the sign-in and firmware-updater view models against the firmware service held by the
  * class fixture. Each test gets a signed-in model and its registration form from
- * FirmwareServiceTests.SignedInModel. It then signs in through the SignIn helper or asks the
- * updater about a device. A null LoginErrors counts as a successful sign-in. xUnit shares one
- * fixture across the class, so passwords and firmware versions added in one test stay in the
- * service for the others.
+ * FirmwareServiceTests.SignedInModel. It then states the expected outcome of a sign-in through
+ * AssertSignsIn or AssertRefused, or asks the updater about a device. Those two helpers hold the
+ * rule for reading the dialog: a null LoginErrors counts as a successful sign-in, anything else
+ * as a refusal. xUnit shares one fixture across the class, so passwords and firmware versions
+ * added in one test stay in the service for the others.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,38 @@
         private static SignInViewModel SignIn(IUpdaterModel model, string userName, string password)
         {
             var viewModel = new SignInViewModel(model, null) { Email = userName, Password = Helper.EncryptPassword(password.ConvertToSecureString()) };
-            // The assertions read LoginErrors and SignIns straight after Execute returns, so they
-            // depend on the command having finished by then.
+            // AssertSignsIn and AssertRefused read LoginErrors straight after Execute returns, and
+            // a test may go on to read SignIns, so they all depend on the command having finished
+            // by then.
             viewModel.SignIn.Execute(null);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Signs in and fails the test unless the password is accepted, which the dialog shows by
+        /// leaving LoginErrors null.
+        /// </summary>
+        /// <param name="model">The model to sign in with.</param>
+        /// <param name="userName">The user name as typed into the dialog.</param>
+        /// <param name="password">The plain password as typed into the dialog.</param>
+        /// <returns>The view model after the sign-in, for tests that check more than that.</returns>
+        private static SignInViewModel AssertSignsIn(IUpdaterModel model, string userName, string password)
+        {
+            var viewModel = SignIn(model, userName, password);
+            Assert.Null(viewModel.LoginErrors);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Signs in and fails the test unless the password is refused, which the dialog shows by
+        /// setting LoginErrors.
+        /// </summary>
+        /// <param name="model">The model to sign in with.</param>
+        /// <param name="userName">The user name as typed into the dialog.</param>
+        /// <param name="password">The plain password as typed into the dialog.</param>
+        private static void AssertRefused(IUpdaterModel model, string userName, string password)
+        {
+            Assert.NotNull(SignIn(model, userName, password).LoginErrors);
         }
 
         [Fact]
@@ -53,19 +82,18 @@
             var (model, form) = await new FirmwareServiceTests(_server).SignedInModel();
 
             // Relies on "secret-1" being the password SignedInModel registered for this form.
-            var signedIn = SignIn(model, form.Username, "secret-1");
+            var signedIn = AssertSignsIn(model, form.Username, "secret-1");
 
-            Assert.Null(signedIn.LoginErrors);
             Assert.Equal(form.Username, signedIn.SignIns.Single().UserName);
-            Assert.NotNull(SignIn(model, form.Username, "secret-2").LoginErrors);
+            AssertRefused(model, form.Username, "secret-2");
 
             // Passwords that differ only in a non-ASCII character stay apart.
             form.Password = Helper.EncryptPassword("geheim-ä".ConvertToSecureString());
             // Stores the new password with the service, so the sign-ins below are checked against
             // it.
             await model.UpdateUserDetails(form);
-            Assert.Null(SignIn(model, form.Username, "geheim-ä").LoginErrors);
-            Assert.NotNull(SignIn(model, form.Username, "geheim-ö").LoginErrors);
+            AssertSignsIn(model, form.Username, "geheim-ä");
+            AssertRefused(model, form.Username, "geheim-ö");
         }
 
         [Fact]
@@ -76,7 +104,7 @@
             await model.ForgetPassword(form.Email);
 
             // The service records each password it mails, keyed by email address.
-            Assert.Null(SignIn(model, form.Username, _server.Service.MailedPasswords[form.Email]).LoginErrors);
+            AssertSignsIn(model, form.Username, _server.Service.MailedPasswords[form.Email]);
         }
 
         [Fact]
